AreaTemplateData is harder to read than its small job warrants. The range message in ErrorText is one very long nested statement: it mixes two localized lookups, a cast null culture and both sensor timeout limits, and the condition it places on SelectedAreaFunction is buried in a comment inside the getter. The constructors repeat work, and nothing in the code says that the selected area never changes after construction. Please make all of this plain to read, so that the message can be checked and maintained safely. Constructor signatures, property names, message texts and notifications must stay as they are.

The awkward centre of this class is the ErrorText getter. It returns the result of a GetString call whose second argument is another GetString call, and both calls spell out the whole chain BelridorI18NReader.GetReader().GetInstance(). A reader has to match parentheses to see that AfterHoursDetection is the key of the inner label, while TimerMustBeBetweenValueNameAndValueName is the key of the message around it. The two timeout limits come last, each through the full path SelectedAreaFunction.AfterHourTemplateSetting.

The same habit shows at a smaller scale in the construction code. The selectedArea field is declared as an ordinary mutable field, although the area is meant to be settled when the object is built. The one-argument constructor assigns areaTemplate itself and relies on the field default to leave SelectedArea null, so that fact stands only in its doc comment. Neither is a defect, but in both cases the reader must work out something that the language can state directly.

For ErrorText I give each part a name. A reader local holds the localization instance, timerName holds the localized label, and afterHourSetting holds the setting that carries the limits. The final GetString call then lists the message key, the label, the minimum and the maximum, one to a line, in the order they are passed today. I prefer locals to a private helper method, because there is only one message to build and a helper would just move the nesting elsewhere.

The null culture needs care. Today the cast to System.Globalization.CultureInfo gives the null argument a static type, which probably steers the compiler to a particular GetString overload. A bare null could bind differently or fail to compile. I therefore declare a local of type CultureInfo and set it to null: the argument keeps exactly the same static type, and the local's name says that no culture is specified. That requires importing System.Globalization, which also removes the fully qualified name from the expression. The other locals use var, so the limits reach GetString with the types they have now.

Suppose the minimum is 1 and the maximum is 60. The present statement passes the message key, the label, 1 and 60 to the outer GetString, and the new one passes the same four arguments in the same order. Now suppose SelectedAreaFunction is null. At present the label is looked up first, and then reading AfterHourTemplateSetting throws a NullReferenceException. I keep the label lookup ahead of that read, so the failure has the same type and comes at the same point.

Two reads do become one. GetReader().GetInstance() runs once per read of ErrorText instead of twice, and AfterHourTemplateSetting is fetched once instead of twice. This matters only if either of them returns a different object from one call to the next, which is unlikely but worth a quick check. Nothing is held between reads of ErrorText, so the message still follows the current limits. I move the requirement that SelectedAreaFunction and its setting be present into the doc comment, because it concerns whoever reads the property.

On the construction side, the one-argument constructor delegates to the two-argument one and passes null for the area. Calling it with a template still leaves SelectedArea null, as its comment says, and the null is now written out. Marking selectedArea readonly lets the compiler reject any assignment outside a constructor, so a successful build proves the claim. I considered an auto-property with a private setter, but that would still allow later assignment inside the class, and it would add a setter that data binding could discover. AreaFunctionDetailsViewModel creates this object with a template and an area, and that call is unaffected.

A test should pin the message: for a template with known limits, ErrorText should equal the localized text built from the label, the minimum and the maximum in that order. A second read after a limit changes should show the new value, which guards against anyone storing the text later. For the constructors, it is enough to check that the one-argument form yields a null SelectedArea and the given SelectedAreaFunction, and that the two-argument form returns both objects it was given.

@@ -5,6 +5,7 @@
  * TemplateSettingType and CanEditAreaTemplate are plain auto-properties. ErrorText builds a
  * localized range message from the template's after-hours sensor timeout limits.
  */
+using System.Globalization;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -16,7 +17,7 @@
     public class AreaTemplateData : NotifiableDependencyObjectBase
     {
         private AreaTemplateModelView areaTemplate;
-        private AreaModelView selectedArea;
+        private readonly AreaModelView selectedArea;
 
         public AreaTemplateData(AreaTemplateModelView areaTemplate, AreaModelView selectedAreaModelView)
         {
@@ -28,8 +29,8 @@
         /// With this constructor, SelectedArea stays null.
         /// </summary>
         public AreaTemplateData(AreaTemplateModelView areaTemplate)
+            : this(areaTemplate, null)
         {
-            this.areaTemplate = areaTemplate;
         }
 
         /// <summary>
@@ -87,15 +88,33 @@
         /// </value>
         public bool CanEditAreaTemplate { get; set; }
 
+        /// <summary>
+        /// Gets the localized message that states the allowed range of the after-hours sensor
+        /// timeout. SelectedAreaFunction and its AfterHourTemplateSetting must be set.
+        /// </summary>
+        /// <value>
+        /// The range message, built fresh on every read so that it reflects the current limits.
+        /// </value>
         public string ErrorText
         {
             get
             {
-                // Built fresh on every read from the localized after-hours detection label and the
-                // minimum and maximum sensor timeouts, so it always reflects the current limits.
-                // It needs SelectedAreaFunction and its AfterHourTemplateSetting to be set, and
-                // passes a null culture for the inner label lookup.
-                return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimerMustBeBetweenValueNameAndValueName, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AfterHoursDetection, (System.Globalization.CultureInfo)null), SelectedAreaFunction.AfterHourTemplateSetting.MinimumSensorTimeout, SelectedAreaFunction.AfterHourTemplateSetting.MaximumSensorTimeout);
+                var reader = BelridorI18NReader.GetReader().GetInstance();
+
+                // Declared with its type because a bare null would not tell the compiler that
+                // the argument is a culture.
+                CultureInfo unspecifiedCulture = null;
+                var timerName = reader.GetString(
+                    I18NStringKey.AfterHoursDetection,
+                    unspecifiedCulture);
+
+                var afterHourSetting = SelectedAreaFunction.AfterHourTemplateSetting;
+
+                return reader.GetString(
+                    I18NStringKey.TimerMustBeBetweenValueNameAndValueName,
+                    timerName,
+                    afterHourSetting.MinimumSensorTimeout,
+                    afterHourSetting.MaximumSensorTimeout);
             }
         }
 
